After a level ends, the stats screen ignores Space, Enter and Escape for its first 40 frames so that a key held from gameplay can't skip past the scores. Nothing on screen says so. The player may press Enter, see nothing happen, and think the game has frozen. The screen also never says which keys leave it at all. We want a short prompt that appears exactly when the exit keys start working and names them. On a failed level it should sit beside the Submit/Continue menu and say how to confirm the choice.

The key loop in runLayer starts with maxScoreExclusion at 40. Each frame it reads at most one key, and Space, Enter or Escape only return once maxScoreExclusion is 0. After the key check the counter goes down with Math.Max(0, maxScoreExclusion - 1). The lock-out is deliberate: the comment above it says it stops a key held from gameplay from skipping the stats. The trouble is that it is invisible. The screen shows the title, the two stat columns, the bonus animations and, on failure, the menu and the failure text. None of these say that a key is needed, which keys those are, or that they do nothing yet.

The right moment to show the prompt is the frame the counter first reaches 0. Within one iteration the key check runs before the decrement. On the 40th iteration the check still sees 1 and ignores the key, then the counter drops to 0. A key read in the next iteration is the first one that can return. If I add the prompt to buffer in the 40th iteration, after the decrement and before buffer.readyPrint, it is drawn on that same frame. So the prompt appears at the point the keys start working, not a frame early or late. A local promptShown flag makes sure the prompt is added only once, because the counter then stays at 0 for every later frame.

I considered adding the prompt up front with the other Words and leaving it on screen the whole time. That would tell the player to press Enter while Enter is still ignored, which is the confusion this is meant to fix. I also considered a countdown. That would mean rewriting the Word's text every frame, and the only Word member the file already changes is yP on cursor1. Adding one new Word once, through buffer.add in the same way runLayer already adds everything else, stays within what the file already does with Layer. The loop calls buffer.readyPrint every frame, so an item added mid-loop should be picked up by the next print. I still have to check that in Layer, though it probably just walks its items each time.

The text and position depend on end. On success the prompt goes on row 1 at column 30. The title Word starts at column 1, and the underline comment limits dataS to 27 characters, so the title ends by column 27 and the prompt cannot overlap it. "Press Space, Enter or Escape to continue." is 41 characters and ends around column 70, well inside the 120-wide image. On failure, the menu items sit at column 65 on rows 7 and 9. The prompt goes on row 11 at the same column and reads "Press Enter to confirm your choice.", because there the exit key also commits the selection through nextLayerIndex.

For example, on a successful level 5 the first 39 frames look exactly as they do today. From frame 40 on, row 1 reads the title followed, from column 30, by the continue prompt, and the next Enter returns. On a failed level, rows 7 and 9 still hold Submit High Score and Continue with the cursor at 63. After the lock-out, row 11 gains the confirm line. Pressing Enter then returns with nextLayerIndex at 4 or 1, as it does now.

I put the choice of text and position in its own method, exitPrompt, and make it public like the end field. That way the decision can be checked without driving the console loop. buffer is rebuilt with new Layer() on every visit, so the prompt never carries over to the next visit and needs no cleanup.

The file header describes the key loop, so it needs a clause about the prompt. The comment above maxScoreExclusion should also say that the prompt marks the end of the lock-out. Nothing else changes: the keys, the 30 ms frame pacing, the selection handling, nextLayerIndex and the score arithmetic stay as they are.

A test can construct LevelComplete, as the existing tests already do. It should set end to false and to true and check that exitPrompt returns a Word with the two different texts. The position checks, row 1 from column 30 and row 11 at column 65, need the Word's position fields, which I still have to check; only yP appears in this file so far. That the prompt first appears on the 40th frame is tied to the console loop, so it is better confirmed by hand.

@@ -5,7 +5,8 @@
  * shared animations as the background. printScore casts sender.obj to Game.alldata and builds a
  * level column and a game-total column. It adds bonuses to totalpts as it goes, so it changes the
  * score data as well as showing it. The key loop keeps each frame at least 30 ms long and ignores
- * exit keys for the first 40 frames. On failure it sets sender.nextLayerIndex from the selected
+ * exit keys for the first 40 frames, then shows a prompt naming the keys that now leave the
+ * screen. On failure it sets sender.nextLayerIndex from the selected
  * item: 4 for Submit High Score, 1 for Continue.
  */
 using System;
@@ -77,8 +78,10 @@
             while (Console.KeyAvailable) //exclude any keys typed before the hit was taken
                 Console.ReadKey(true);
             // At least 40 × 30 ms = 1.2 s before Space, Enter or Escape can leave, so a key held
-            // from gameplay can't skip the stats.
+            // from gameplay can't skip the stats. The exit prompt appears on the frame the
+            // lock-out ends, so the player can see when those keys start working.
             int maxScoreExclusion = 40;
+            bool promptShown = false;
             while (!exit)
             {
                 if (Console.KeyAvailable) //but allow the scores to appear
@@ -108,6 +111,13 @@
                     }
                 }
                 maxScoreExclusion = Math.Max(0, maxScoreExclusion - 1);
+                // Added once, on the frame the counter first reaches 0; the next frame's key
+                // check is the first that can return.
+                if (maxScoreExclusion == 0 && !promptShown)
+                {
+                    buffer.add(exitPrompt());
+                    promptShown = true;
+                }
                 if (end)
                     if (continueSelected)
                     {
@@ -234,6 +244,19 @@
             {
                 buffer.add(new Animation(@"Graphics\Library\bonus3", 27, 14));
             }
+        }
+
+        /// <summary>
+        /// Builds the line that tells the player how to leave. On failure it sits under the two
+        /// menu items, at column 65, row 11, and asks for Enter to confirm the selection; otherwise
+        /// it sits on the title row from column 30, past the longest 27-character title, and names
+        /// all three exit keys.
+        /// </summary>
+        public Word exitPrompt()
+        {
+            if (end)
+                return new Word("Press Enter to confirm your choice.", 65, 11);
+            return new Word("Press Space, Enter or Escape to continue.", 30, 1);
         }
 
         /// <summary>
